The gacha tests only ever cover the single draw. The ten-draw is exercised only when the player cannot pay for it, where it asks to top up. Nothing checks that a paid ten-draw plays through, lists ten cards, charges the price the button shows and counts ten draws.

The gacha tests also never check how many cards the player holds on the server. A draw that added two cards, or a refused draw that still added one, would pass.

Please cover a successful ten-draw and pin the card count in the existing gacha tests too.

Today the gacha part of the suite has two cases. `GachaDrawsACardAndShowsIt` opens the egg machine with the seeded 120 gems and checks the prices on screen. It taps Draw10, which ends at the top-up prompt, and then runs a single draw through the cup animation to the result list. Afterwards it checks StoreCoin 20 and DrawTimes 4, and the ID of the last card in the account's `cards` object. `GachaRefusesAFullCardBag` lowers `maxCardNum` to 1 and taps Draw1. It reads the toast and checks that gems and DrawTimes stay at 120 and 3.

So the ten-draw is tested only on its refusal path. With 120 gems the player can never afford it, and nothing in the file changes the starting balance. The helpers can read the player (`Value`, `Items`) but cannot set a value. The full-bag test shows the pattern for changing server state before login: it writes into `State["server_config"]` under the lock before `OpenStore`. The same can be done for the player's own values.

The second gap is the card count. The single-draw test checks that the last card has ID 1023014. That proves a card with the right ID is at the end, but not that exactly one was added. The full-bag test never looks at cards at all, so a server that refused the draw but stored the card anyway would pass it.

I want two small helpers next to `Value` and `Items`. The first, `Seed`, writes an integer into the seeded player's node under the `State` lock, just as `Value` reads one. The second, `Cards`, returns the `Count` of that player's `cards` object under the lock. Writing through `Player(play)[key] = value` relies on the same implicit int-to-node conversion the full-bag test already uses for `maxCardNum`. `Value` reads the result back through `Number`, which takes integer nodes only, so the seeded number has to go in as an int, not a string.

I could have put the write straight into the new test, as the full-bag test does for the config. But the player node is reached through `FindAccount("10000001")` in several places, and a named helper keeps the new test as short as the others.

The new test, `GachaTenDrawAddsTenCards`, seeds 2000 gems before `OpenStore`, so the client picks up the balance at login. It checks that the Own label reads "2000". It then reads the price from `Egg/Sub/Draw10/Cost` rather than hard-coding it. The file only asserts the single-draw price of 100, and I do not want to guess whether ten draws carry a discount. The cost on screen is what the player agrees to pay, so the server should charge exactly that.

The draw then runs the same way as the single one. Wait for `Lottery_A_OP`, drag the cup 300, wait for `ED_Loop2`, tap Touch, and wait for the tenth row, index 9, in the result list. I do not assert a texture name, because the file gives no basis for which ten cards come out. Instead I assert that the grid has ten children and that each of rows 0 to 9 has an Icon with a texture.

After closing the result message, the expected values are these. Header and server StoreCoin are 2000 minus the cost. DrawTimes goes from 3 to 13. The card count is the earlier count plus ten. If the label reads 900, for example, the test expects a header of "1100" and a server value of 1100.

For the existing single draw, I take the card count right after `OpenStore` and expect one more at the end. With n cards seeded the result must be n + 1, next to the 20 gems and 4 draws already checked. I also correct the comment above those asserts, which lists what changes after the result and should now name the extra card.

In the full-bag test I take the count after `OpenStore` and expect it unchanged once the 30 frames have run. Its comment, which says gems and DrawTimes keep 120 and 3, should mention the card count too. The count is taken after login, not before, so a card granted at login cannot throw it off.

There are edge cases to consider. The seed of 2000 has to cover the ten-draw price, or the tap lands on the top-up prompt and the wait for `Lottery_A_OP` times out. That failure would be a clear one rather than a false pass. The new test keeps the default `maxCardNum`, which the single-draw test shows is large enough for one more card. Ten is probably also fine, but if the seeded bag were near its limit this test would show it. `Seed` takes only ints, which covers every value the helpers read today. The header comment at the top of the file lists the helpers through which tests read the server, and it should now also name `Cards` and `Seed`.

Nothing else in the file changes. The shop tests and the charge tests keep their flow and their assertions. The existing asserts all stay, and the two gacha tests only gain checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the store tabs: gacha, the item shelf and paid top-ups, along with the screens that a
  * missing coin opens. Each test logs in through OpenStore, acts by taps and drags, then reads the
- * seeded player's coins and items from the server under the State lock through Value and Items.
+ * seeded player's coins, items and card count from the server under the State lock through Value,
+ * Items and Cards; Seed sets one of the player's values before login, for another starting balance.
  * Top-ups run by handing GooglePlayIap.paid a receipt signed with HMAC-SHA256 before a pack is
  * tapped. A receipt signed with another key and an order already in paidOrders both leave the
  * coins and TotalCharge unchanged.
@@ -55,6 +56,22 @@
 	}
 
 	/// <summary>
+	/// How many cards the seeded player holds on the server, so a draw can be checked to add
+	/// exactly as many as it shows.
+	/// </summary>
+	static int Cards(Play play) {
+		lock (play.Server.State) return play.Server.FindAccount("10000001")["cards"].AsObject().Count;
+	}
+
+	/// <summary>
+	/// Overwrites one of the seeded player's values with an integer; call it before OpenStore so
+	/// the client logs in with it.
+	/// </summary>
+	static void Seed(Play play, string key, int value) {
+		lock (play.Server.State) Player(play)[key] = value;
+	}
+
+	/// <summary>
 	/// False while the result panel or its Animator is absent; only layer 0 is checked.
 	/// </summary>
 	static bool Playing(Play play, string state) {
@@ -86,6 +103,7 @@
 		using (var play = new Play()) {
 			OpenStore(play);
 			Assert.NotNull(play.Player.Find(Store + "/Tabs/Egg/Num"));
+			int cards = Cards(play);
 			// Own 120 gems against 100 per draw: the ten-draw asks to top up and lands on the
 			// charge packs.
 			play.Click(Store + "/Egg/Machine");
@@ -111,11 +129,12 @@
 			play.Click("UI Root/GachaResultMsg(Clone)/Close");
 			play.Until(() => play.Player.Find("UI Root/GachaResultMsg(Clone)") == null);
 			// After the result StoreCoin is 120 - 100 = 20, DrawTimes goes 3 to 4, the Egg badge
-			// is gone, and the newest card on the server has the drawn ID.
+			// is gone, the server holds exactly one card more, and the newest has the drawn ID.
 			Assert.Equal("20", play.Text(Play.Main + "/Header/StoreCoin"));
 			Assert.Null(play.Player.Find(Store + "/Tabs/Egg/Num"));
 			Assert.Equal(20, Value(play, "StoreCoin"));
 			Assert.Equal(4, Value(play, "DrawTimes"));
+			Assert.Equal(cards + 1, Cards(play));
 			lock (play.Server.State)
 				Assert.Equal(1023014, Number(play.Server.FindAccount("10000001")["cards"].AsObject().Last().Value["ID"]));
 			Assert.Empty(EngineHost.Errors);
@@ -128,15 +147,49 @@
 			// A bag limit of 1 in server_config, so the draw is refused.
 			lock (play.Server.State) play.Server.State["server_config"]["maxCardNum"] = 1;
 			OpenStore(play);
+			int cards = Cards(play);
 			play.Click(Store + "/Egg/Machine");
 			play.Click(Store + "/Egg/Sub/Draw1");
-			// The toast is read right after the tap; 30 more frames show no result panel, and gems
-			// and DrawTimes keep 120 and 3.
+			// The toast is read right after the tap; 30 more frames show no result panel, gems
+			// and DrawTimes keep 120 and 3, and no card is added on the server.
 			Assert.Equal("Your character bag is full.", play.Text(Toast));
 			play.Player.Frames(30);
 			Assert.Null(play.Player.Find(Result));
 			Assert.Equal(120, Value(play, "StoreCoin"));
 			Assert.Equal(3, Value(play, "DrawTimes"));
+			Assert.Equal(cards, Cards(play));
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void GachaTenDrawAddsTenCards() {
+		using (var play = new Play()) {
+			// 2000 gems are seeded before login, enough to pay for the ten-draw.
+			Seed(play, "StoreCoin", 2000);
+			OpenStore(play);
+			int cards = Cards(play);
+			play.Click(Store + "/Egg/Machine");
+			Assert.Equal("2000", play.Text(Store + "/Egg/Sub/Own"));
+			// The price is taken from the button, so the charge is checked against what is shown.
+			int cost = int.Parse(play.Text(Store + "/Egg/Sub/Draw10/Cost"));
+			play.Click(Store + "/Egg/Sub/Draw10");
+			play.Until(() => Playing(play, "Lottery_A_OP"));
+			Assert.Null(play.Player.Drag(Result + "/Cup", 300, 0));
+			play.Until(() => Playing(play, "ED_Loop2"));
+			play.Click(Result + "/Touch");
+			// The result list holds ten rows, 0 to 9, each with a card icon.
+			string grid = "UI Root/GachaResultMsg(Clone)/Scroll/Grid/";
+			play.Until(grid + "9");
+			Assert.Equal(10, play.Player.Get<UIGrid>(grid).transform.childCount);
+			Assert.All(Enumerable.Range(0, 10), i => Assert.NotNull(play.Player.Get<UITexture>(grid + i + "/Icon").mainTexture));
+			play.Click("UI Root/GachaResultMsg(Clone)/Close");
+			play.Until(() => play.Player.Find("UI Root/GachaResultMsg(Clone)") == null);
+			// StoreCoin drops by the shown price, DrawTimes goes 3 to 13 and ten cards are added.
+			Assert.Equal((2000 - cost).ToString(), play.Text(Play.Main + "/Header/StoreCoin"));
+			Assert.Equal(2000 - cost, Value(play, "StoreCoin"));
+			Assert.Equal(13, Value(play, "DrawTimes"));
+			Assert.Equal(cards + 10, Cards(play));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
